The BasicChat factory can only build a message when the caller already holds its numeric id. The static registration knows ids and XML tag names, but nothing leads from a message's own name back to its id, so code that has just the name must keep its own table. Please let callers create a message with CreateMessage given only the message name. Matching should be exact, and a null, empty or unknown name, including an XML tag name, should be refused with an ArgumentException that quotes it. Existing id, name and tag lookups must keep working as they do.

The static constructor registers eight messages, five requests and three events, and each registration ties a MessageId to a tag string such as "reqJoin" or "eventError". That pair is all that gets recorded. The message's own name, the MessageName constant on each message class, is never registered, so there is no route from a name to an id. A caller who has only the name cannot ask the factory for an instance and has to maintain a private name-to-id table that can drift from this one.

The gap is easy to overlook because the file uses the word "name" for two things. The tag is the XML element name, starting in lower case and, for requests, abbreviated, while MessageName is the name the message class gives itself. The existing tag map cannot answer for the second, and I don't want to stretch it: adding message names to it would put two values against one id, and the comment above the registrations says a tag must be unique as well as its id because lookups run both ways. The dialect class depends on that map through GetMessageId and GetTagName, so its contents should stay exactly the same eight pairs.

I therefore want a separate one-way table from message name to id. A Hashtable suits it: it is in the standard library, its indexer returns null for a missing key, and once filled it is safe for concurrent readers. That null matters to me because I need a clear answer for an unknown name, and I would have to check how TwoDirMap behaves on a miss before leaning on it. The cost is one more using directive for System.Collections.

Two parallel lists of registrations would invite someone to add a message to one and forget the other. So I route every registration through a small private helper, AddMessage, that takes the id, the tag and the message name and fills both tables. The order and the tag strings stay as they are. Because the helper uses Hashtable.Add, two messages sharing a name fail when the type initialises instead of one silently hiding the other, which is the right time to learn of such a mistake.

The creating method itself is a new CreateMessage overload taking a string. It looks up the id and then hands both id and name to the existing two-argument overload instead of calling a message class directly. That keeps creation on the path that subclasses of the factory already take part in, including the internal factory the channel is built with, and it keeps the name available for choosing between requests and events. An int argument never converts to string, so calls that pass an id today still bind to the overload they bind to now.

Two inputs show the difference. With RequestJoin.MessageName, there is currently no overload that accepts the string alone, and the caller needs RequestJoin.MessageId as well; afterwards the table yields that id and a RequestJoin instance should come back. With "reqJoin", the tag map knows the string but the new table holds message names only, so the call throws an ArgumentException reading "Protocol doesn't support message 'reqJoin'", assuming no message class uses that string as its name, which is probably so.

Null needs its own care, since a Hashtable indexer rejects a null key with its own exception. I skip the lookup in that case so null, empty and unknown names all end in the same ArgumentException, with empty quotes for the first two. The wording follows the existing "Protocol doesn't support message #" text, with the quoted name in place of the number. Matching is case-sensitive and ordinal, the Hashtable default for strings. One limit remains: a subclass that introduces further messages is not covered by the name table, because the table is private and filled only here.

Tests should create each of the eight messages by its MessageName and check the resulting type, then confirm that null, an empty string, a differently cased name and a tag all raise ArgumentException. A further check should pin the tag lookups in both directions for all eight ids, since their registrations now pass through the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Torravan.Platform.WebMedia.Protocols.BasicChat.Requests;
 using Torravan.Platform.WebMedia.Protocols.BasicChat.Events;
 
@@ -18,6 +19,11 @@
 		/// It is filled once in the static constructor.
 		/// </summary>
 		private static TwoDirMap tags;
+		/// <summary>
+		/// Map from message names to message ids, used to create a message by its name alone.
+		/// It is filled together with the tags map.
+		/// </summary>
+		private static readonly Hashtable names = new Hashtable();
 		internal static readonly ProtocolDescription protocolDescription;
 		static BasicChatProtocolFactory()
 		{
@@ -27,14 +33,24 @@
 			protocolDescription = new ProtocolDescription("WebMedia", "BasicChat");
 			// A tag string must be unique here as well as its id, because lookups run in both
 			// directions.
-			tags.Add(RequestRegister.MessageId, "reqRegister");
-			tags.Add(RequestJoin.MessageId, "reqJoin");
-			tags.Add(RequestReleaseParty.MessageId, "reqReleaseParty");
-			tags.Add(RequestMessage.MessageId, "reqMessage");
-			tags.Add(RequestNotify.MessageId, "reqNotify");
-			tags.Add(EventRegistered.MessageId, "eventRegistered");
-			tags.Add(EventSessionInfo.MessageId, "eventSessionInfo");
-			tags.Add(EventError.MessageId, "eventError");
+			AddMessage(RequestRegister.MessageId, "reqRegister", RequestRegister.MessageName);
+			AddMessage(RequestJoin.MessageId, "reqJoin", RequestJoin.MessageName);
+			AddMessage(RequestReleaseParty.MessageId, "reqReleaseParty", RequestReleaseParty.MessageName);
+			AddMessage(RequestMessage.MessageId, "reqMessage", RequestMessage.MessageName);
+			AddMessage(RequestNotify.MessageId, "reqNotify", RequestNotify.MessageName);
+			AddMessage(EventRegistered.MessageId, "eventRegistered", EventRegistered.MessageName);
+			AddMessage(EventSessionInfo.MessageId, "eventSessionInfo", EventSessionInfo.MessageName);
+			AddMessage(EventError.MessageId, "eventError", EventError.MessageName);
+		}
+
+		/// <summary>
+		/// Registers the XML tag name and the message name of one message.
+		/// </summary>
+		private static void AddMessage(int id, string tagName, string messageName)
+		{
+			tags.Add(id, tagName);
+			// Add rejects a duplicate name, so two messages can never share one.
+			names.Add(messageName, id);
 		}
 
 		#endregion
@@ -232,6 +248,23 @@
 			}
 			return msg;
 		}
+		/// <summary>
+		/// Creates a message instance based on the message name alone
+		/// </summary>
+		/// <param name="name"> The name of the message (not its XML tag name) </param>
+		/// <returns> An instance of the message</returns>
+		public IMessage CreateMessage(string name)
+		{
+			object id = null;
+			if (name != null)
+				id = names[name];
+			if (id == null)
+			{
+				throw new ArgumentException("Protocol doesn't support message '" + name + "'");
+			}
+			// The name goes along with the id, so that it can still pick the message family.
+			return CreateMessage ( (int) id , name );
+		}
 		#endregion
 
 		#region Methods
